GetSearchDirectories decides too loosely which folders belong in its list. It accepts an empty system directory, which some platforms return, so a candidate that names no folder stays in the list for the life of the process. On Windows it can also list one folder twice when two sources spell it with different letter case. The acceptance rules are repeated for every source, which makes them hard to correct. Each real folder should appear once, in its first spelling, and empty values should never appear. The order of sources and the tolerance for failing sources must stay. Callers may therefore get a shorter list.

GetSearchDirectories fills searchDirectories once, under the lock on syncRoot, from six sources: four assembly lookups, the current directory and the system directory. Every source has its own try block with an empty catch, and every source carries its own copy of the code that decides whether a folder goes into the list. The sources are fine as they are. The weakness is in the acceptance code, which is both repeated and too permissive.

The clearest fault is in the last source. It reads System.Environment.SystemDirectory, checks only that loc is not null, and adds the value if the list does not already contain it. On platforms other than Windows this property can return an empty string. An empty string is not null, so it becomes a candidate directory. Code that joins a candidate with a slash and a file name would then look in the file system root, which nobody intends.

The second fault is the duplicate check. It passes dir to Contains exactly as the source spelled it, and that method probably compares strings with ordinary equality. On Windows, the folder taken from an assembly's Location and the value of CurrentDirectory can name the same folder with different letter case. Both spellings would then enter the list, and every failed lookup would try that folder twice.

Take a Windows process whose assemblies are all in "C:\App" while its current directory is reported as "c:\app". Under the present lines the first block adds "C:\App", and the other three assembly blocks find it already there. The current directory block then asks whether "c:\app" is contained, probably gets false, and adds it as a second entry. With the new rule both spellings reduce to the key "c:/app", so only "C:\App" is kept, followed by the system directory.

Now take a process on Linux with its assemblies in "/opt/app", the current directory "/home/work" and an empty SystemDirectory. Today the list ends up with "/opt/app", "/home/work" and an empty string. With the new rule the empty value is rejected before any comparison, so the list holds just the two real folders, in the same order.

I could correct each block where it stands, but that means writing the same length test and the same normalisation several times, and the next correction would have to find every copy again. I prefer one private method, AddSearchDirectory, that owns the whole decision: it rejects null or empty values, compares, records and adds. A second one, AddAssemblyDirectory, turns an assembly into its folder and hands the result on. Each source then shrinks to a single call inside its existing try block.

One detail limits how far this can be folded together. Assembly.GetCallingAssembly reports the assembly that called the method in which it is executed. If I moved that call into a helper, it would report this assembly instead, and the real caller's folder would silently drop out of the list. So the lookup itself has to stay in the body of GetSearchDirectories, and only the resulting Assembly is passed down. I want a comment at that call, because it looks like an obvious candidate for further tidying.

For the comparison I use a separate key and leave the stored value alone. GetDirectoryKey produces the key, and a Hashtable called seen holds the keys already accepted while the list is being built. The list still receives dir exactly as the source gave it, so callers do not suddenly get lower-case paths or changed slashes. When two spellings collide, the first one wins, which follows from the fixed order of the sources. The table is local because nothing needs it once the list is complete.

The key has to respect the platform. Where Path.DirectorySeparatorChar is a backslash, I turn backslashes into forward slashes and lower the case with ToLowerInvariant, so the current culture cannot influence the result. Elsewhere, "/opt/App" and "/opt/app" can be two different folders, and a backslash is a legal character in a name, so both transformations are skipped. Some file systems outside Windows ignore case too. There a duplicate may remain, but a harmless duplicate is better than losing a folder that really is distinct.

Trailing slashes are also dropped from the key, so "/opt/app/" and "/opt/app" count as one folder. The loop stops at length one, which keeps the root "/" from shrinking to nothing. A Windows drive root such as "C:\" gets the key "c:", which would be the wrong path to open, since it means the current directory on that drive. The key is never opened or returned, though, so it only has to be consistent between sources.

Error handling stays with the individual sources. An assembly generated in memory can throw when its Location is read, and the catch around that source still passes over it without disturbing the next one. An assembly loaded from a byte array has an empty Location. Today that reaches new FileInfo(loc), which throws, and the catch hides the exception. AddAssemblyDirectory checks the length first and simply returns, so the outcome is the same without using an exception for an expected case. A null result from GetEntryAssembly is skipped as before.

The list is still created when searchDirectories is null and filled while the lock is held, so the new private methods only ever run under that lock. They add to searchDirectories directly, and their comment should say that the lock is required. The assembly lookup by type and the executing assembly lookup normally give the same folder, but I keep both, since the order of sources is documented and the second one now costs only a key comparison.

Two comments become untrue and have to change with the code. The one at the top of the lock says that the first directory is added without a duplicate check, whereas now every directory takes the same path. The description at the head of the file says only that duplicates are skipped, so it should also say how duplicates are recognised and that empty values are left out.

The visible effect is that the list can be shorter than before, and it still has to be checked that no code relies on a fixed number of entries. Tests should pin down that no entry is empty, that no folder appears twice, and that the first entry is this assembly's folder. On Windows a test can set the current directory to the assembly folder in another letter case before the first call and expect a single entry for that folder. That test needs a fresh process, because the list is built only once.

@@ -3,8 +3,10 @@
  * directory parts are cut at the last slash of either kind. GetSearchDirectories builds a list of
  * candidate directories once, under a lock on syncRoot, and keeps it for the life of the process.
  * The list is filled in a fixed order: this assembly's folder, then the calling, entry and
- * executing assemblies' folders, then the current and system directories. Duplicates are skipped,
- * and any source that throws is passed over.
+ * executing assemblies' folders, then the current and system directories. Empty values and
+ * duplicates are skipped, and any source that throws is passed over. Two directories are duplicates
+ * when they differ only in trailing slashes or, on Windows, in letter case or kind of slash. The
+ * spelling that was found first is the one that is kept.
  */
 using System;
 using System.Reflection;
@@ -102,95 +104,97 @@
 
 	public static VisitableList GetSearchDirectories() {
 		lock (syncRoot) {
-			// The first directory found is added without a duplicate check because the list is
-			// still empty at that point.
+			// Each source has its own try block, so one that throws does not keep the later ones
+			// from being added.
 			if (searchDirectories == null) {
 				searchDirectories = new VisitableList();
-				Assembly assem = null;
-				String loc = null;
-		
-				try {
-					assem = Assembly.GetAssembly(typeof(UriHelper));
-					if (assem != null) {
-						loc = assem.Location;
-						if (loc != null) {
-						    FileInfo info = new FileInfo(loc);
-						    String dir = info.DirectoryName;
-							searchDirectories.AddItem(dir);
-						}
-					}
-				} catch {
-				}
-		
-				try {
-					assem = Assembly.GetCallingAssembly();
-					if (assem != null) {
-						loc = assem.Location;
-						if (loc != null) {
-						    FileInfo info = new FileInfo(loc);
-						    String dir = info.DirectoryName;
-							if (!searchDirectories.@Contains(dir)) {
-								searchDirectories.AddItem(dir);
-							}
-						}
-					}
-				} catch {
-				}
-		
-				try {
-					assem = Assembly.GetEntryAssembly();
-					if (assem != null) {
-						loc = assem.Location;
-						if (loc != null) {
-						    FileInfo info = new FileInfo(loc);
-						    String dir = info.DirectoryName;
-							if (!searchDirectories.@Contains(dir)) {
-								searchDirectories.AddItem(dir);
-							}
-						}
-					}
-				} catch {
-				}
-		
-				try {
-					assem = Assembly.GetExecutingAssembly();
-					if (assem != null) {
-						loc = assem.Location;
-						if (loc != null) {
-						    FileInfo info = new FileInfo(loc);
-						    String dir = info.DirectoryName;
-							if (!searchDirectories.@Contains(dir)) {
-								searchDirectories.AddItem(dir);
-							}
-						}
-					}
-				} catch {
-				}
-		
-				try {
-					loc = System.Environment.CurrentDirectory;
-					if (loc != null) {
-						String dir = loc;
-						if (!searchDirectories.@Contains(dir)) {
-							searchDirectories.AddItem(dir);
-						}
-					}
-				} catch {
-				}
-		
-				try {
-					loc = System.Environment.SystemDirectory;
-					if (loc != null) {
-						String dir = loc;
-						if (!searchDirectories.@Contains(dir)) {
-							searchDirectories.AddItem(dir);
-						}
-					}
+				// Comparison keys of the directories that are already in the list.
+				System.Collections.Hashtable seen = new System.Collections.Hashtable();
+		
+				try {
+					AddAssemblyDirectory(Assembly.GetAssembly(typeof(UriHelper)), seen);
+				} catch {
+				}
+		
+				try {
+					// This lookup has to stay in this method. Inside a helper it would report this
+					// assembly instead of the one that called GetSearchDirectories.
+					AddAssemblyDirectory(Assembly.GetCallingAssembly(), seen);
+				} catch {
+				}
+		
+				try {
+					AddAssemblyDirectory(Assembly.GetEntryAssembly(), seen);
+				} catch {
+				}
+		
+				try {
+					AddAssemblyDirectory(Assembly.GetExecutingAssembly(), seen);
+				} catch {
+				}
+		
+				try {
+					AddSearchDirectory(System.Environment.CurrentDirectory, seen);
+				} catch {
+				}
+		
+				try {
+					AddSearchDirectory(System.Environment.SystemDirectory, seen);
 				} catch {
 				}
 			}
 		}
 		return searchDirectories;
+	}
+
+	/// <summary>
+	/// Adds the folder that holds the assembly's file. Nothing is added for a null assembly or for
+	/// one without a file location, such as an assembly loaded from a byte array.
+	/// </summary>
+	private static void AddAssemblyDirectory(Assembly assem, System.Collections.Hashtable seen) {
+		if (assem == null) {
+			return;
+		}
+		String loc = assem.Location;
+		if (loc == null || loc.Length < 1) {
+			return;
+		}
+		FileInfo info = new FileInfo(loc);
+		AddSearchDirectory(info.DirectoryName, seen);
+	}
+
+	/// <summary>
+	/// Adds a directory to searchDirectories as it is spelled, unless it is null, empty or already
+	/// recorded in seen. The caller must hold the lock on syncRoot.
+	/// </summary>
+	private static void AddSearchDirectory(String dir, System.Collections.Hashtable seen) {
+		if (dir == null || dir.Length < 1) {
+			return;
+		}
+		String key = GetDirectoryKey(dir);
+		if (seen.ContainsKey(key)) {
+			return;
+		}
+		seen.Add(key, dir);
+		searchDirectories.AddItem(dir);
+	}
+
+	/// <summary>
+	/// Returns a form of the directory that is only good for comparing. On Windows "C:\App\" and
+	/// "c:/app" both give "c:/app". Elsewhere only trailing slashes are dropped, because letter case
+	/// and backslashes can be significant there.
+	/// </summary>
+	private static String GetDirectoryKey(String dir) {
+		String key = dir;
+		if (Path.DirectorySeparatorChar == '\\') {
+			key = key.Replace('\\', '/').ToLowerInvariant();
+		}
+		// The first character always stays, so that the root "/" keeps a key of its own.
+		int end = key.Length;
+		while (end > 1 && key[end - 1] == '/') {
+			end--;
+		}
+		return key.Substring(0, end);
 	}
 
 	/// <summary>
